The tailshaft calculation works out a reference period for the magnetic, datalink tailshaft, "other" and tachograph sensor types and then drops it. It may also raise the teeth count for the "other" type without telling anyone. A service tool can't show how the programmed values came about. After a run, calling code should be able to read the teeth count found, the count written, whether they differ, the scaling factor and the reference period, and to tell whether a run has happened yet. A period that doesn't exist or would divide by zero must read as absent. What is written to the records must not change.

The calculation looks at the sensor type, picks a road speed scaling factor and, for several types, computes a reference period. Those periods go into artRefPeriod1, artRefPeriod2 and artRefPeriod3, which are locals declared inside switch cases. Each is followed by a break or by work on the teeth count, and the comment above the record write says outright that Teeth_Per_Interrupt receives the scaling factor and none of the periods. So the number is worked out and lost.

The teeth count has a similar problem. For type 2, vssOTHER, the comments say the value is never allowed to be less than 30,000 divided by tire size times low axle ratio, so a measured count can be replaced by a larger artificial one. The result goes back into the same record the measurement came from. Once that has happened, nothing in this class remembers the measured figure, and a technician who entered 11 and finds 15 has no explanation.

The need is therefore to keep the results of a run and offer them for reading. I want this to be purely additive. The records feed the module, so their values and the order in which they are written have to stay as they are. That rules out the tempting shortcut of putting the period into Teeth_Per_Interrupt: the existing comment describes the present behaviour as deliberate, and altering it would change what gets programmed.

I considered returning a result object from Execute, but it is an override that returns bool, so its signature is not mine to change. Read-only properties on the class fit better. The library creates this object with itself as the only argument and keeps it in a field, so the instance outlives a single run and is a natural place for the last results. The constructor stays exactly as it is. Whether the library hands the object out to display code still has to be checked.

The three period locals become one nullable local, referencePeriod, declared before the switch and starting as null. Cases that compute a period assign it, and every other case leaves it alone. Nullable is the honest type here: vssNONE has no period at all, and zero would look like a real measurement. It also spares readers from having to know which sensor types produce one.

Division by zero needs care. The scaling factor is cast to int before use, so small inputs collapse to zero. With tire size 500, ratio 4.0 and one tooth, the product over 3600 is about 0.56, which truncates to 0. The present line then divides 2 by 0 in floating point and gets infinity, which does no harm only because nobody reads it. Once the value is readable, infinity would be a poor thing to display. A small helper, CalculateReferencePeriod, returns null when the divisor is zero, which also covers a zero in the sums or cylinder records.

An ordinary magnetic example shows the normal path. Take tire size 500, ratio 4.0, 16 teeth, 2 sums per cylinder and 6 cylinders. The factor is 8.89 cut to 8, and the period is 32 over 8 times 12, or about 0.333. Today artRefPeriod1 holds that figure for an instant and it is gone. With the new code ReferencePeriod returns it, RoadSpeedScalingFactor returns 8, and both teeth properties return 16, so IsTailshaftTeethAdjusted is false.

The same settings with the "other" type and 11 teeth show the adjustment. The factor is 6.11 cut to 6, and the period is 22 over 72, about 0.306. The minimum is 30,000 over 2,000, which is 15, so 15 is what gets written. Afterwards MeasuredTailshaftTeethPerRev is 11, TailshaftTeethPerRev is 15 and the adjusted property is true. The period still comes from the 11 measured teeth, because it is computed ahead of the redefinition. I keep that order and say so in a comment on the property, since recomputing it would be a different calculation.

The tachograph case differs only in its formula. Its divisor is 60 times a factor that has just been set to 1.0, so it can never be zero and the direct division can stay without the helper. With 30 periods per sum and 8 teeth it gives 240 over 60, which is 4. Running it through the zero check would suggest a risk that isn't there.

The results are stored together, straight after the two tailshaft records have been set. If reading a record or the calculation itself fails, the properties keep describing the last run that actually wrote those records, not a half-finished one. A flag, HasResults, is set at the same point, because a scaling factor of 0 is a legitimate outcome for vssNONE and can't double as a sign that nothing has run.

Running the calculation twice deserves a thought. The measured figure is whatever the teeth record holds on entry. If the first run raised 11 to 15 and the record is not reloaded, the second run finds 15, writes 15 and reports no adjustment. That is accurate for that run, though it could surprise someone, so the comments speak of the count found at the start of the run. Remembering the first measurement across runs would go stale as soon as a user typed a new value, so I leave that out.

The adjusted property is derived by comparing the two stored counts. A separate flag set inside the "other" case could drift from them if another type ever starts adjusting the count. Before any run both counts are zero and the answer is false, which is sensible. The new property names probably don't clash with anything in the base class, but a build will show a hiding warning if they do.

Tests should pin the two examples above, including that the teeth record and Teeth_Per_Interrupt receive the same values as before: 16 and 8, then 15 and 6. They should also check that ReferencePeriod is null for vssNONE and for the one-tooth magnetic case, that the tachograph figure comes out as 4, and that HasResults is false on a fresh object and true after Execute. A second run on an already raised count is worth a case too, so that its meaning stays deliberate.

@@ -7,7 +7,51 @@
     {
         private enum VSSType { vssNONE, vssMAGNETIC, vssOTHER, vssTACHOGRAPH, vssDATALINK_TAILSHAFT, vssDATALINK_ROADSPEED, vssJ1939_TACHOGRAPH };
 
+        //Results of the last run that wrote the tailshaft records
+        private bool m_HasResults;
+        private double m_MeasuredTeethPerRev;
+        private double m_TailshaftTeethPerRev;
+        private double m_RoadSpeedScalingFactor;
+        private double? m_ReferencePeriod;
+
         public RequiredCalculations(Librarian library) : base(library) { }
+
+        //False until Execute has written the tailshaft records; the values below mean nothing before that
+        public bool HasResults
+        {
+            get { return m_HasResults; }
+        }
+
+        //Tailshaft Teeth Per Rev as found in the trim record at the start of the run
+        public double MeasuredTailshaftTeethPerRev
+        {
+            get { return m_MeasuredTeethPerRev; }
+        }
+
+        //Tailshaft Teeth Per Rev as written back to the trim record, either legacy or adjusted
+        public double TailshaftTeethPerRev
+        {
+            get { return m_TailshaftTeethPerRev; }
+        }
+
+        //True when the run wrote a different teeth count from the one it found
+        public bool IsTailshaftTeethAdjusted
+        {
+            get { return m_TailshaftTeethPerRev != m_MeasuredTeethPerRev; }
+        }
+
+        //The value written to the Teeth_Per_Interrupt record
+        public double RoadSpeedScalingFactor
+        {
+            get { return m_RoadSpeedScalingFactor; }
+        }
+
+        //Based on the measured teeth count, not the adjusted one. Null when the sensor type has
+        //no reference period or when it would need a division by zero.
+        public double? ReferencePeriod
+        {
+            get { return m_ReferencePeriod; }
+        }
 
         //Called MEASURED Tailshaft Teeth Per Rev (10070) RRULE activity
         //At the end of this routine the Tailshaft Teeth Per Rev trim record should contain a value that is 
@@ -27,6 +71,10 @@
             double roadSpeedScalingFactor;
             // For every type except 2 the shaft teeth value is written back unchanged.
             double tailshaftTeethPerRev = (double)Number_of_Shaft_Teeth.NewValue;
+            //keep the count as found, the record itself may be overwritten with an adjusted one
+            double measuredTeethPerRev = tailshaftTeethPerRev;
+            //stays null for the sensor types that have no reference period
+            double? referencePeriod = null;
 
             //Legacy Calcs
             switch ((VSSType)vssSensorType.NewValue)
@@ -41,11 +89,14 @@
                     // 8.
                     roadSpeedScalingFactor = (int)(Tire_Size.NewValue * Rear_Axle_Ratio_Low.NewValue * (double)tailshaftTeethPerRev / 3600.0);
                     //this works as long as both values are whole numbers
-                    double artRefPeriod1 = (2.0 * tailshaftTeethPerRev) / (roadSpeedScalingFactor * (double)sumsPerCyl.NewValue * (double)numCylinders.NewValue);
+                    referencePeriod = CalculateReferencePeriod(2.0 * tailshaftTeethPerRev,
+                        roadSpeedScalingFactor * (double)sumsPerCyl.NewValue * (double)numCylinders.NewValue);
                     break;
                 case VSSType.vssOTHER:
                     roadSpeedScalingFactor = (int)(Tire_Size.NewValue * Rear_Axle_Ratio_Low.NewValue * (double)tailshaftTeethPerRev / 3600.0);
-                    double artRefPeriod2 = (2.0 * tailshaftTeethPerRev) / (roadSpeedScalingFactor * (double)sumsPerCyl.NewValue * (double)numCylinders.NewValue);
+                    //uses the measured teeth, before the adjustment below
+                    referencePeriod = CalculateReferencePeriod(2.0 * tailshaftTeethPerRev,
+                        roadSpeedScalingFactor * (double)sumsPerCyl.NewValue * (double)numCylinders.NewValue);
                     //Redefine Tailshaft Teeth Per Rev to never to be less then 30,000.0/(Tire Size*Rear Axle Ratio Low)
                     //to guarantee an artificial (adjusted) range
                     //Calculated Minimum Tailshaft Teeth Per Rev
@@ -53,7 +104,7 @@
                     break;
                 case VSSType.vssTACHOGRAPH:
                     roadSpeedScalingFactor = 1.0;
-                    double artRefPeriod3 = ((double)Periods_Per_Sum.NewValue * tailshaftTeethPerRev) / (60.0 * roadSpeedScalingFactor);
+                    referencePeriod = ((double)Periods_Per_Sum.NewValue * tailshaftTeethPerRev) / (60.0 * roadSpeedScalingFactor);
                     break;
                 case VSSType.vssJ1939_TACHOGRAPH:
                     roadSpeedScalingFactor = 1.0;
@@ -71,6 +122,13 @@
             artRefPeriod.NewValue = roadSpeedScalingFactor;
             Library.TrimData.SetTrimRecord(Number_of_Shaft_Teeth);
             Library.TrimData.SetTrimRecord(artRefPeriod);
+
+            //both records are set, so the results can be published together
+            m_MeasuredTeethPerRev = measuredTeethPerRev;
+            m_TailshaftTeethPerRev = tailshaftTeethPerRev;
+            m_RoadSpeedScalingFactor = roadSpeedScalingFactor;
+            m_ReferencePeriod = referencePeriod;
+            m_HasResults = true;
 
             //---------------------------------------------------------------
             TrimStructure High = Library.TrimData.RetrieveTrimRecord(SystemName.Rear_Axle_Ratio_High);
@@ -125,5 +183,16 @@
             
             return true;
         }
+
+        //The scaling factor is truncated to a whole number and can be zero for small inputs,
+        //in which case there is no usable reference period
+        private static double? CalculateReferencePeriod(double dividend, double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
     }
 }
